Module teardown is fragile. When the domain unloads or the process exits, the registered cleanup handlers run newest first. If one of them throws, every handler still waiting is skipped, so older modules never get cleaned up.

Nothing is removed from the stack as it runs. If both the unload and the exit notifications arrive, each handler can run twice. A handler that registers another handler during teardown breaks the enumeration outright.

Teardown should:
- run every handler exactly once;
- run a handler registered during teardown in the same pass;
- report all failures together afterwards, with each one kept intact and serializable.

Today `SingletonDomainUnload` takes the shared lock and walks the stack with `foreach`. The comment above the loop states the consequences openly. Stack enumeration yields the newest entry first, and a handler that throws stops the remaining ones. The exception leaves the loop, `finally` releases the lock, and the exception escapes into whatever raised DomainUnload or ProcessExit. Every handler older than the failing one is simply never called. These are cleanup routines for modules that were loaded in order, so one misbehaving module's teardown prevents every module loaded before it from tearing down.

The second weakness is in the constructor. The comment says the same delegate serves both events, which covers unloading of the domain and exit of the process. The walk over the stack never removes anything, so every event that reaches `SingletonDomainUnload` replays the whole stack. In any domain where both events are delivered, each handler runs twice. A cleanup routine written to free something once is not safe to call twice.

The third weakness is quieter. `Monitor` is reentrant, so a handler that calls `AddHandler` during teardown does not deadlock; it pushes onto the very stack being enumerated. The non-generic `Stack` enumerator checks the collection's version on each step. The next `MoveNext` therefore throws `InvalidOperationException`, and the remaining handlers are lost just as in the first case.

All three have one cause: the loop treats the stack as a list to read rather than as work to consume. I am changing the loop to `while (Count > 0)` with `Pop` before each call, which removes the cause in one stroke.

Popping keeps the existing newest-first order, since `Pop` returns what enumeration would have returned first. A handler is off the stack before it runs, so a later event can never run it again. A handler pushed during the pass lands on top and is popped next, so it runs in the same pass instead of breaking it. A handler that throws has already been removed, so a retry on the second event is impossible by construction.

Skipped handlers need a `try`/`catch` around each call. The catch records the exception in an `ArrayList` and moves on. I use `ArrayList` because the file already sticks to the non-generic `System.Collections` types. After the loop, if anything was recorded, the method throws a single exception that carries all of them. That throw happens inside the outer `try`, so the existing `finally` still releases the lock exactly as it does today. I prefer that to duplicating the lock handling or moving the throw past the `finally`, which would mean reaching into the method's opening lines for no gain.

Why a new exception type rather than reusing what is here? The file suggests `ModuleLoadExceptionHandlerException`, but that models exactly two exceptions, primary and nested. Its message and ToString frame talk about a module failing to load. Teardown failures are neither two nor load failures. Chaining an arbitrary number of failures through inner and nested slots would bury them and mislabel them.

So I add a serializable exception alongside the existing ones. It holds an array of failures, and its constructor passes the first failure as `InnerException`, so code that only looks at the inner exception still sees the first real cause. The array is cloned going in and coming out, so the recorded list cannot be altered afterwards. It follows the same serialization pattern as its neighbour. `GetObjectData` is marked `SecurityCritical` and writes the array under one key, and the protected constructor reads the same key back; the two names must match.

Its `ToString` mirrors the existing format: a header with the type and message, then one framed section per failure numbered "i of n". A null entry prints as an empty line, in the same spirit as the other `ToString`. That formatting needs `StringBuilder`, so `System.Text` joins the imports. Callers of `Failures` get the failures in the order they occurred, since the point is to inspect each one.

A worked example. Handlers A, B and C are added in that order, and B throws `InvalidOperationException("x")`.
- Today the unload runs C, then B, and the exception from B escapes; A never runs.
- With the new loop, C runs, B runs and its exception is caught, A runs, and the stack is empty. The method then throws the new exception with one failure. Its `InnerException` is B's exception, and its `ToString` contains "--- Start of failure 1 of 1 ---" followed by B's own text.

A second example. Handlers A and B are added, none throws, and both DomainUnload and ProcessExit arrive.
- Today A and B run on each event, four calls in all.
- With the change, the first event runs B then A, and the second finds `Count` at zero and returns without calling anything or throwing.

The edge cases are mostly covered by the loop shape. An empty stack throws nothing, exactly as today. Another thread calling `AddHandler` during teardown still blocks on `@lock` until the pass ends. Its handler then sits on the stack and runs only if another event comes, which is no worse than today. The catch takes `Exception`, so everything a handler throws in ordinary code is collected. Out-of-band failures still go through the constrained `finally` to release the lock, unchanged.

The observable difference for callers is deliberate. Teardown now throws the new aggregate type instead of the raw exception of the first failing handler, and only after every handler has had its turn. That is the point of the task.

Several comments become false and need mending:
- the file header, which says every pushed handler runs;
- the comment above the loop, which says a throwing handler stops the rest;
- the constructor comment, which should say why sharing the delegate is now safe.

I also add a short note next to `Push` in `AddHandler`, explaining that a handler added during teardown is taken in the same pass.

A test should pin down the following:
- Three handlers with the middle one throwing: all three run, in reverse order, and the aggregate carries exactly that one exception as both its sole failure and its `InnerException`.
- Invoking the unload path twice runs each handler once.
- A handler that registers another during teardown sees the newcomer run next, with no `InvalidOperationException`.
- Serializing and deserializing the aggregate keeps the failure count and the inner exception.

@@ -3,7 +3,10 @@
  * ModuleLoadException reports a failed load, and its subclass also carries a second exception
  * raised while the first was being handled, keeping both through serialization and in ToString.
  * ModuleUninitializer is one static stack of handlers that subscribes to DomainUnload and
- * ProcessExit and, on either event, runs every pushed handler under a shared lock.
+ * ProcessExit and, on either event, runs the pushed handlers under a shared lock. Each handler
+ * is taken off the stack before it runs, so it runs once even when both events arrive, and a
+ * handler that throws does not stop the others; every failure is collected and reported
+ * together through ModuleUninitializeException once all handlers have run.
  */
 namespace b
 {
@@ -13,6 +16,7 @@
 	using System.Runtime.Serialization;
 	using System.Collections;
 	using System.Threading;
+	using System.Text;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -103,6 +107,69 @@
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
     }
+
+	[Serializable]
+	class ModuleUninitializeException : Exception
+	{
+		public const string Failed = "One or more handlers failed while the C++ module was being uninitialized.\n";
+
+		/// <summary>
+		/// Slots: {0} the exception type, {1} the message.
+		/// </summary>
+		const string headerFormat = "\n{0}: {1}\n";
+
+		/// <summary>
+		/// Slots: {0} the position of the failure, {1} the number of failures, {2} the failure.
+		/// </summary>
+		const string failureFormat = "--- Start of failure {0} of {1} ---\n" +
+			"{2}\n" +
+			"--- End of failure {0} of {1} ---\n";
+
+		Exception[] failures;
+
+		protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) :
+			base(info, context)
+		{
+			// Reads the key that GetObjectData writes; the two names must match.
+			failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+		}
+
+		/// <summary>
+		/// The first failure becomes the inner exception; all of them, in the order they
+		/// occurred, are kept in Failures.
+		/// </summary>
+		public ModuleUninitializeException(string message, Exception[] failures) :
+			base(message, failures != null && failures.Length > 0 ? failures[0] : null)
+		{
+			this.failures = failures != null ? (Exception[])failures.Clone() : new Exception[0];
+		}
+
+		public Exception[] Failures
+		{
+			get
+			{
+				return failures != null ? (Exception[])failures.Clone() : new Exception[0];
+			}
+		}
+
+		public override string ToString()
+		{
+			Exception[] list = Failures;
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(headerFormat, GetType(), Message != null ? Message : string.Empty);
+			for (int i = 0; i < list.Length; i++)
+				builder.AppendFormat(failureFormat, i + 1, list.Length,
+					list[i] != null ? list[i].ToString() : string.Empty);
+			return builder.ToString();
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Failures", failures, typeof(Exception[]));
+		}
+	}
 
     internal class ModuleUninitializer : Stack
 	{
@@ -131,6 +198,8 @@
                 // later.
                 RuntimeHelpers.PrepareDelegate(handler);
 				Push(handler);
+				// A handler added by another handler while the stack is being run at unload lands
+				// on top and is taken in the same pass.
 			}
 			finally
 			{
@@ -145,7 +214,8 @@
 			EventHandler handler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += handler;
 			// The same delegate serves both events, which covers unloading of the domain and exit
-			// of the process.
+			// of the process. Handlers are removed as they run, so if both events arrive the
+			// second finds only what was pushed after the first.
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 	
@@ -159,11 +229,27 @@
 			{                                
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref fLock);
-				// Stack enumeration yields the newest entry first, so handlers run in reverse
-				// order of registration; a handler that throws stops the remaining ones, and
-				// finally still releases the lock.
-				foreach (EventHandler handler in this)
-					handler(source, arguments);	
+				// Pop yields the newest entry first, so handlers run in reverse order of
+				// registration. Each is removed before it runs, so it never runs twice, and a
+				// handler that throws does not stop the remaining ones: its exception is kept
+				// and all of them are thrown together once the stack is empty, while finally
+				// still releases the lock.
+				ArrayList failures = new ArrayList();
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+					}
+				}
+				if (failures.Count > 0)
+					throw new ModuleUninitializeException(ModuleUninitializeException.Failed,
+						(Exception[])failures.ToArray(typeof(Exception)));
 			}
 			finally
 			{
